With more than one reader in use, a subscriber to tag data or batch-mode notifications cannot tell which reader a callback came from, because the reader ID the engine supplies is dropped. Batch mode is also remembered as one private flag for all readers: it stays set after the reader has disconnected or disappeared, and nobody can ask about it. Callers should be able to learn the originating reader, ask which readers are in batch mode at any time, and be told when that state lapses because a reader has gone. Existing subscribers must keep working unchanged.

The engine hands this class a reader ID with every tag notification and every batch-mode notification. AppEnginReaderHasNotifyEvent takes readerID and tagData but calls its subscribers with tagData alone. AppEnginOperationBatchmodeEvent takes readerID and eventStatus and passes on only eventStatus. In both cases the information exists at the moment of the relay and is thrown away there.

The batch-mode side has a second problem. The callback sets readerBatchMode to true, and the comment beside it admits that the flag is never cleared in this class. It is also a single bool, so it cannot say which reader is meant, and it is private, so an application that attaches its handler after the notification has fired has no way to find out what it missed.

Take two readers with IDs 1 and 2, where reader 2 reports batch mode and later disconnects. Today the first callback sets readerBatchMode to true and raises OperationBatchmode with the status only. The disconnect callback raises Disconnected with 2 and leaves the flag alone, so it still reads true although the only reader it applied to has gone. Nothing in that sequence tells a batch-mode subscriber that the status belonged to reader 2.

With the new state, the same batch-mode callback puts 2 into a set. IsReaderInBatchmode(2) then answers true, IsReaderInBatchmode(1) answers false, and GetBatchmodeReaders returns a list holding just 2. On the disconnect, 2 leaves the set, ReaderBatchmodeEnded is raised with 2, and Disconnected follows with 2 as it does now. After that both queries report nothing in batch mode.

Tag data is simpler. If readers 1 and 2 each deliver a tag, TagDataEvent fires twice with nothing but the tag data, and that stays so. In addition ReaderTagData fires with 1 and the first tag, then with 2 and the second, so an application can route reads to the right reader without guessing.

The obvious alternative is to widen the existing delegates with a readerID parameter. That would break every handler already written against OperationBatchmodeEventHandler or the tag delegate, since their signatures would no longer match. Separate delegates and events beside the present ones cost a little duplication but leave existing subscribers compiling and receiving exactly the same arguments. The new events are therefore additions, and an application picks whichever form it needs.

For the state I replace the bool with a HashSet of int rather than keeping a flag and clearing it on disconnect. A single flag cleared by reader 1 leaving would wrongly wipe out the fact that reader 2 is still in batch mode. A set gives each reader its own entry, and Add and Remove also tell me whether anything changed, which is useful when the state ends.

The state has to end in two places. A reader can disconnect, and it can disappear, and I do not want to assume that one always brings the other or that they arrive in a fixed order. Both callbacks go through one private helper that removes the ID and raises the ended event only if the ID was really there. Whichever callback comes first raises it, and the second finds nothing to remove, so subscribers hear about it once per batch-mode period. A reader that was never in batch mode produces no ended event at all.

I clear the state before raising Disconnected or Disappeared, so that a handler for either event that asks about batch mode gets an answer consistent with the reader being gone. ReaderBatchmodeEnded comes before them too. If it came afterwards, a Disconnected handler that reconnects at once could in principle let a fresh batch-mode notification arrive before the end of the old one had been announced, and the subscriber would see the two the wrong way round.

On the incoming side the ID is recorded before either batch-mode event is raised, so a handler that queries from inside its callback sees the reader as being in batch mode. The existing event fires first and the new one second, and the tag relay uses the same order. If the engine reports batch mode twice for the same reader, the set simply keeps one entry, but both notifications are still relayed, because today every one of them is passed on and the status may differ between them.

Engine callbacks and application queries probably run on different threads, and a HashSet is not safe for that without help. A private lock object guards each access, and GetBatchmodeReaders returns a fresh list, so a caller can enumerate or modify it without touching the internal set. Events are raised outside the lock: holding it while running application code would invite deadlocks, for instance if a handler waited on another thread that was itself making a query. The price is that when two callbacks run truly in parallel, their events may interleave, which is no worse than the relays behave now.

There is one limit I want to state in the documentation comments. The state means that a reader has reported batch mode and has not disconnected or disappeared since. The engine gives this class a batch-mode notification with an EventStatus, and whether that status can also signal the end of a batch while the session stays open still has to be checked. I do not interpret it here; the new event passes it along with the ID, and the ended event is documented as lapsing with the reader and not as the operation having finished.

The fields are initialised where they are declared, so the set and its lock exist before any callback can arrive. For the rest of the program little changes: the SDK class creates Readers with its parameterless constructor and asks it for the SDK version, and neither is affected. An application that ignores the new events and queries sees the same notifications with the same arguments as before.

A test should drive the callbacks for two IDs and pin down a few things: that batch mode from reader 2 does not mark reader 1, that disconnecting reader 1 leaves reader 2 marked, and that a disconnect followed by a disappearance of reader 2 raises the ended event exactly once. It should also check that a query made inside a Disconnected handler already answers false, that the list returned earlier does not change when the state does, and that the old and new tag events both fire for one notification. Since the engine is a concrete type, such a test probably has to invoke the private callbacks through reflection or run against a device.

@@ -16,7 +16,16 @@
         /// </summary>
         AppEngineAndroid sharedAppEngineAndroid;
 
-        private bool readerBatchMode;
+        /// <summary>
+        /// Guards batchModeReaders, as engine callbacks and callers may be on different threads.
+        /// </summary>
+        private readonly object batchModeLock = new object();
+
+        /// <summary>
+        /// IDs of the readers that have reported batch mode and have neither disconnected nor
+        /// disappeared since.
+        /// </summary>
+        private readonly HashSet<int> batchModeReaders = new HashSet<int>();
 
         // A delegate type for hooking reader appeared event notify.
         public delegate void ReaderAppearedEventHandler(Reader readerInfo);
@@ -33,6 +42,15 @@
         // A delegate type for hooking reader operation batch mode
         public delegate void OperationBatchmodeEventHandler(EventStatus eventStatus);
 
+        // A delegate type for hooking tag/event data reception together with the originating reader.
+        public delegate void ReaderTagDataEventHandler(int readerID, TagData tagData);
+
+        // A delegate type for hooking batch mode together with the originating reader.
+        public delegate void ReaderBatchmodeEventHandler(int readerID, EventStatus eventStatus);
+
+        // A delegate type for hooking the end of a reader's batch mode state.
+        public delegate void ReaderBatchmodeEndedEventHandler(int readerID);
+
         private bool device_detection;
 
         private bool reconnection;
@@ -59,6 +77,24 @@
         /// An event to notify of a reader operation in batch mode.
         /// </summary>
         public event OperationBatchmodeEventHandler OperationBatchmode;
+
+        /// <summary>
+        /// An event to notify of tag/event data reception, with the ID of the reader it came from.
+        /// Raised after TagDataEvent for the same data.
+        /// </summary>
+        public event ReaderTagDataEventHandler ReaderTagData;
+
+        /// <summary>
+        /// An event to notify of a reader operation in batch mode, with the ID of that reader.
+        /// Raised after OperationBatchmode for the same notification.
+        /// </summary>
+        public event ReaderBatchmodeEventHandler ReaderBatchmode;
+
+        /// <summary>
+        /// An event to notify that a reader in batch mode has disconnected or disappeared, so its
+        /// batch mode state has lapsed. Raised before Disconnected or Disappeared.
+        /// </summary>
+        public event ReaderBatchmodeEndedEventHandler ReaderBatchmodeEnded;
 
         /// <summary>
         /// Constructor. Map the App Engine's events to our own events and wait for those.
@@ -131,6 +167,9 @@
         /// </param>
         private void AppEnginReaderHasDisappearedEvent(int readerID)
         {
+            // A reader may disappear without a disconnect, so the state is ended here as well.
+            EndReaderBatchmode(readerID);
+
             ReaderDisappearedEventHandler temp = Disappeared;
             if (temp != null)
             {
@@ -158,6 +197,9 @@
         /// <param name="readerID"></param>
         private void AppEnginCommunicationSessionTerminatedEvent(int readerID)
         {
+            // Ended first, so that a Disconnected handler no longer finds the reader in batch mode.
+            EndReaderBatchmode(readerID);
+
             ReaderDisconnectedEventHandler temp = Disconnected;
             if (temp != null)
             {
@@ -181,6 +223,12 @@
             {
                 temp(tagData);
             }
+
+            ReaderTagDataEventHandler readerTemp = ReaderTagData;
+            if (readerTemp != null)
+            {
+                readerTemp(readerID, tagData);
+            }
         }
 
         /// <summary>
@@ -192,16 +240,94 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a reader has reported batch mode and has neither disconnected nor
+        /// disappeared since.
+        /// </summary>
+        /// <param name="readerID">
+        /// Reader ID
+        /// </param>
+        /// <returns>
+        /// True if the reader is in batch mode, false otherwise or if the ID is unknown.
+        /// </returns>
+        public bool IsReaderInBatchmode(int readerID)
+        {
+            lock (batchModeLock)
+            {
+                return batchModeReaders.Contains(readerID);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the IDs of all readers currently in batch mode.
+        /// </summary>
+        /// <returns>
+        /// A new list, in no particular order, that does not follow later changes.
+        /// </returns>
+        public List<int> GetBatchmodeReaders()
+        {
+            lock (batchModeLock)
+            {
+                return new List<int>(batchModeReaders);
+            }
+        }
+
+        /// <summary>
+        /// An event to notify of a reader operation in batch mode.
+        /// </summary>
+        /// <param name="readerID">
+        /// Reader ID
+        /// </param>
+        /// <param name="eventStatus">
+        /// Status reported by the engine
+        /// </param>
         private void AppEnginOperationBatchmodeEvent(int readerID, EventStatus eventStatus)
         {
-            // Once set, this flag is never cleared in this class.
-            readerBatchMode = true;
+            // Recorded before the events are raised, so that handlers can already query it.
+            lock (batchModeLock)
+            {
+                batchModeReaders.Add(readerID);
+            }
 
             OperationBatchmodeEventHandler temp = OperationBatchmode;
             if (temp != null)
             {
                 temp(eventStatus);
             }
+
+            ReaderBatchmodeEventHandler readerTemp = ReaderBatchmode;
+            if (readerTemp != null)
+            {
+                readerTemp(readerID, eventStatus);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the batch mode state of a reader that has gone and notifies of it, once only
+        /// if the reader both disconnects and disappears.
+        /// </summary>
+        /// <param name="readerID">
+        /// Reader ID
+        /// </param>
+        private void EndReaderBatchmode(int readerID)
+        {
+            bool wasInBatchMode;
+            lock (batchModeLock)
+            {
+                wasInBatchMode = batchModeReaders.Remove(readerID);
+            }
+
+            if (!wasInBatchMode)
+            {
+                return;
+            }
+
+            // Raised outside the lock, so that handlers run without holding it.
+            ReaderBatchmodeEndedEventHandler temp = ReaderBatchmodeEnded;
+            if (temp != null)
+            {
+                temp(readerID);
+            }
         }
     }
 
